A hostile textbook bat only ever does one thing: it steers at the player's current body centre at a constant top speed until one of them is dead. Every bat therefore fights the same way, and the player never gets an attack to read or dodge. Please let whoever creates a bat opt in to a swooping attack: from time to time it stops with a visible warning, then dives fast at the spot where the player was. Stunning or knocking back the bat should interrupt the attack. Bats created as they are today must behave exactly as before.

The hostile branch of calcSteeringForce adds one pursuit term, a Seek toward player.VitalRec.Center weighted by 5, and then a separation term. The target is read again on every call, so the bat always corrects toward wherever the player is now. Since the constructor sets both maxSpeed and maxForce to 75 and nothing in the hostile branch varies them, the chase has a single pace.

That makes the fight flat. A player who moves steadily is followed steadily, and a player who stands still is simply reached. There is no moment at which the bat commits to something, so there is nothing to anticipate and no opening to earn. What is missing is an attack with a warning, a commitment and a recovery.

I want this to be an option on the constructor. DetectiveDocks, OldWarehouse and InsideBatIsland all construct the bat with eight positional arguments, the last of which is the level. An optional ninth parameter, canSwoop, with a default of false leaves those calls compiling and gives them the same bat as today. Tying the swoop to EnemyLevel.ch4Tier1 would be shorter, but it would silently change the bat in InsideBatIsland, and nobody could then have a swooping basic bat.

The behaviour has three stages, which I model as a small private enum: chasing, windingUp and swooping. A pair of booleans could hold the same information, but it would also allow a bat that is winding up and diving at once. One timer is enough, because only one stage runs at a time and each stage sets the timer for the next.

The chase lasts at least 180 updates before a wind-up may start, and the player must then be within 300 pixels of the bat's body centre. Without the range check, a bat far across the map would stop and dive at nothing useful. If the timer runs out while the player is too far away, it just keeps falling below zero, and the wind-up begins on the first update that finds the player in range.

During the wind-up the bat should stop. I replace the Seek term with minus velocity times 5, which uses the same weight as the pursuit and asks for a velocity of zero. For a bat moving at (75, 0) with its player straight ahead, the present pursuit term is zero and lets it fly on, whereas the new term is (-375, 0), a plain brake. Separation is still added afterwards, so flock members do not pile up on a hovering bat.

The warning also has to be visible. The flap currently resets frameDelay to 5 whenever the frame advances, which makes the four-frame cycle last 20 updates. Resetting it to 2 during the wind-up shortens the cycle to 8 updates, so the 30 updates of warning show several hurried wing beats. This needs no new art. The countdown already running when the wind-up begins is allowed to finish first, which delays the faster flap by a few updates at most.

The dive aims at a fixed point, not at the live player. When the wind-up ends I copy player.VitalRec.Center into swoopTarget. Suppose the centre is (400, 300) at that moment and the player then jumps to (400, 100). The present code would pass (400, 100) to Seek and follow the jump. A swooping bat keeps passing (400, 300), so the jump is a successful dodge. Locking a direction instead of a point would also allow dodging, but it could carry the bat well past the player, and the hostile branch has no CheckBoundaries term to pull it back.

For the dive I raise maxSpeed and maxForce from 75 to 225 together. Raising only the speed would probably leave the bat too sluggish to reach it, because the force limit presumably caps its acceleration in the base class. Both go back to 75 when the dive ends. The exact figure is a matter of feel and still has to be checked in play, as do the range and the timings.

A dive ends when the bat's vitalRec contains the target point, or after 90 updates if it never gets there. The time limit matters because separation from other bats, or some obstacle, could hold the bat off the point indefinitely. Once it ends, the bat returns to chasing with the full pause of 180 updates, which is the recovery the player can use.

Interruption is one check at the top of the new update step. If the bat is not hostile, is respawning, is stunned or is knocked back, it goes back to chasing, gets its normal speed and restarts the pause. This also covers a bat that calms down halfway through a dive, which would otherwise wander at 225. Because a calm bat keeps restarting the pause, the first swoop can never come right after it turns hostile. The cost is that steady hits can suppress swoops altogether, which seems a fair reward for pressing the attack.

The step runs at the end of Update, after vitalRec has been realigned to rec and copied to deathRec. Both the range check and the arrival check use vitalRec, so running it earlier would compare against a body box from before the move. A stage chosen there takes effect in the steering of the next update. The step is called only when canSwoop is true, so for every other bat the stage stays at chasing, the flap delay stays at 5, and the steering takes the same Seek toward the live centre as now.

I leave contact damage and its knockback alone. The dive is harder to avoid by walking, and that is enough of a change without a second set of numbers. One consequence to know about is that a swooping-capable bat writes maxSpeed and maxForce whenever it is interrupted or calm. If some other code slowed such a bat by changing those fields, its value would be overwritten; that still has to be checked before slowing effects are combined with this option.

A test should first pin down that a bat created without the option never leaves chasing and keeps a maxSpeed of 75. With the option and a hostile bat near the player, it should see braking begin on the 180th update and the dive begin 30 updates later, aimed at the player's centre from that moment even after the player moves. It should also cover a player who stays out of range, a dive that times out after 90 updates, and a knockback during a dive that restores 75 and restarts the pause.

@@ -1,6 +1,8 @@
 /*
  * A flying textbook enemy that steers as a wandering flock member until it turns hostile, then
- * homes in on the player's body centre. Each update the base class moves it, then this class
+ * homes in on the player's body centre. A bat created with canSwoop also breaks off that pursuit
+ * now and then to brake, flap faster and dive at the spot where the player was.
+ * Each update the base class moves it, then this class
  * advances a four-frame flap, applies contact damage and realigns its hit and death boxes to the
  * moved sprite. Its sprite row is picked once at random, and the column depends on facing and
  * whether it is knocked back or stunned. On death it spawns smoke and drops money, health and, for
@@ -24,10 +26,41 @@
         /// respawning nor stunned.
         /// </summary>
         private int damage = 20;
-        public TextbookBat(Vector2 pos, string type, Game1 g, ref Player play, MapClass cur, Rectangle bound, bool dangerousWhileNotHostile = false, EnemyLevel lv = EnemyLevel.basic) : base(pos, type, g, ref play, cur, bound)
-        {
-            this.maxSpeed = 75;
-            this.maxForce = 75;
+
+        /// <summary>
+        /// The stages of a hostile bat's pursuit. Only a bat created with canSwoop ever leaves
+        /// chasing.
+        /// </summary>
+        private enum SwoopState
+        {
+            chasing,
+            windingUp,
+            swooping
+        }
+
+        // Used for both maxSpeed and maxForce, so a faster bat can also turn and brake harder.
+        private const int chaseSpeed = 75;
+        private const int swoopSpeed = 225;
+        // Stage lengths, counted in updates.
+        private const int swoopPause = 180;
+        private const int windUpTime = 30;
+        private const int maxSwoopTime = 90;
+        // Largest distance in pixels between the two body centres at which a wind-up may start.
+        private const int swoopRange = 300;
+
+        private bool canSwoop;
+        private SwoopState swoopState = SwoopState.chasing;
+        private int swoopTimer;
+        /// <summary>
+        /// The player's body centre at the moment the dive began. It is not updated during the
+        /// dive, so the player can dodge by moving away.
+        /// </summary>
+        private Point swoopTarget;
+
+        public TextbookBat(Vector2 pos, string type, Game1 g, ref Player play, MapClass cur, Rectangle bound, bool dangerousWhileNotHostile = false, EnemyLevel lv = EnemyLevel.basic, bool canSwoop = false) : base(pos, type, g, ref play, cur, bound)
+        {
+            this.maxSpeed = chaseSpeed;
+            this.maxForce = chaseSpeed;
             this.mass = 0.8f;
 
             this.wanderAng = 0;
@@ -67,6 +100,9 @@
 
             textbookType = Game1.randomNumberGen.Next(2);
             this.enemyLevel = lv;
+
+            this.canSwoop = canSwoop;
+            this.swoopTimer = swoopPause;
         }
 
         /// <summary>
@@ -104,11 +140,12 @@
             if (respawning == false && isStunned == false)
             {
                 // Counts down once per update; every 5 updates the frame advances, so the
-                // four-frame cycle lasts 20 updates.
+                // four-frame cycle lasts 20 updates. Winding up for a swoop cuts that to 2 and 8,
+                // which is the player's warning.
                 frameDelay--;
                 if (frameDelay <= 0)
                 {
-                    frameDelay = 5;
+                    frameDelay = (swoopState == SwoopState.windingUp) ? 2 : 5;
                     moveFrame++;
                 }
 
@@ -132,6 +169,62 @@
             vitalRec.Y = rec.Y + 25;
             // The death smoke in IsDead is placed at deathRec, so it has to follow the body box.
             deathRec = vitalRec;
+
+            // Needs the realigned vitalRec for its range and arrival checks.
+            if (canSwoop == true)
+                UpdateSwoop();
+        }
+
+        /// <summary>
+        /// Moves the bat through chasing, winding up and swooping. The stage chosen here steers the
+        /// bat from the next update on.
+        /// </summary>
+        private void UpdateSwoop()
+        {
+            // Any interruption cancels the swoop and makes the bat wait out the full pause again.
+            if (hostile == false || respawning == true || isStunned == true || knockedBack == true)
+            {
+                StopSwoop();
+                return;
+            }
+
+            swoopTimer--;
+
+            switch (swoopState)
+            {
+                case SwoopState.chasing:
+                    float distance = Vector2.Distance(new Vector2(vitalRec.Center.X, vitalRec.Center.Y),
+                        new Vector2(player.VitalRec.Center.X, player.VitalRec.Center.Y));
+                    if (swoopTimer <= 0 && distance <= swoopRange)
+                    {
+                        swoopState = SwoopState.windingUp;
+                        swoopTimer = windUpTime;
+                    }
+                    break;
+                case SwoopState.windingUp:
+                    if (swoopTimer <= 0)
+                    {
+                        swoopState = SwoopState.swooping;
+                        swoopTimer = maxSwoopTime;
+                        swoopTarget = new Point(player.VitalRec.Center.X, player.VitalRec.Center.Y);
+                        maxSpeed = swoopSpeed;
+                        maxForce = swoopSpeed;
+                    }
+                    break;
+                case SwoopState.swooping:
+                    // The time limit frees a bat that is kept away from its target.
+                    if (swoopTimer <= 0 || vitalRec.Contains(swoopTarget))
+                        StopSwoop();
+                    break;
+            }
+        }
+
+        private void StopSwoop()
+        {
+            swoopState = SwoopState.chasing;
+            swoopTimer = swoopPause;
+            maxSpeed = chaseSpeed;
+            maxForce = chaseSpeed;
         }
 
         public override void TakeHit(int damage, Vector2 kbvel, Rectangle collision, AttackType.AttackTypes skillType,
@@ -170,7 +263,8 @@
         /// <summary>
         /// While calm, the force is wander and boundary pull weighted 5 each plus separation at
         /// distance 50. Once hostile, wander and boundary are dropped for a weighted seek toward
-        /// the centre of the player's VitalRec.
+        /// the centre of the player's VitalRec. Winding up for a swoop replaces that seek with a
+        /// brake, and the swoop itself seeks the fixed swoopTarget.
         /// </summary>
         public override Vector2 calcSteeringForce()
         {
@@ -183,7 +277,12 @@
             }
             else
             {
-                force = force + Seek(new Vector2(player.VitalRec.Center.X, player.VitalRec.Center.Y)) * 5;
+                if (swoopState == SwoopState.windingUp)
+                    force = force - this.velocity * 5;
+                else if (swoopState == SwoopState.swooping)
+                    force = force + Seek(new Vector2(swoopTarget.X, swoopTarget.Y)) * 5;
+                else
+                    force = force + Seek(new Vector2(player.VitalRec.Center.X, player.VitalRec.Center.Y)) * 5;
                 force = force + calcSeparation(50);
             }
 
